Every screen or printout that shows a seat has to choose between the Chinese and the English text on its own: row name, the two extended-information names and values, and the description. Nothing in the seat model falls back when the English text is empty, so English views end up showing blank labels. Each caller also builds its own row/seat caption. The seat should give back display text in a requested language, using the other language when that one is empty, plus a ready-made row-and-seat label. Stored fields, constructors and existing properties must not change.

The seat model stores every human-readable item twice: once in Chinese and once in English. That covers f_RowName and f_RowNameEn, f_Ex1Name and f_Ex1NameEn, f_Ex1ValueEx and f_Ex1ValueExEn, the same four for Ex2, and f_Desc and f_DescEn. Each has a plain get/set property, and the comment on F_Ex1ValueEx says it directly: the value and its English form are separate fields, and neither falls back to the other when empty. The DataRow constructor makes this more noticeable, because every null string column becomes String.Empty. An English translation that was never entered reads back as an empty string, not as a missing value.

As a result, any view that shows a seat in English has to carry its own "if English is empty use Chinese" logic for six pairs of fields. It also has to decide how to join an extended-information name with its value, and how to caption a seat from its row and number. The seat model is the only place that knows which fields belong together. For example, F_Ex1ValueExEn sits between F_Ex2Id and F_Ex2ValueEx because member order follows the constructor's parameter list. That ordering makes it easy for a caller to pair the wrong fields by hand.

I want the seat itself to answer "what should I display in this language". I will add read-only methods that take a bool isEnglish. These are GetRowName, GetEx1Name, GetEx1Value, GetEx1Text, GetEx2Name, GetEx2Value, GetEx2Text, GetDesc and GetSeatLabel. Each one goes right after the property pair it reads, so the grouping is visible in the class. Two private static helpers go in a new region after the existing one. PickText chooses between the local and English strings, and JoinNameValue builds "name: value".

I considered a language enum, and also culture-based selection through CultureInfo. The model only ever stores two languages, and the property names already use the En suffix as the only marker. A bool says exactly that and adds no new type that other assemblies would have to reference. Reading the current UI culture inside a serializable model would tie data objects to thread state, so the caller passes the choice explicitly.

The fallback rule is symmetric. PickText takes the requested language if that string is non-empty, otherwise the other language, and it returns String.Empty if the other one is null. The full 27-argument constructor stores nulls as given, so the helper must handle null on both sides and never return null. Whitespace-only strings count as present, because string.IsNullOrEmpty is the test. I keep that on purpose: trimming would change text that callers reading the raw properties get today.

Extended information is usually shown as a name and a value together. JoinNameValue returns "name: value" in English and uses the full-width colon "：" in Chinese. If only one side is present it returns that side alone, and if neither is present it returns an empty string. This means a seat loaded from a row with no Ex1 data, where ids are 0 and all strings are empty, yields an empty Ex1 text and no stray separator. One edge case is worth writing down. If English is requested, the name has no English form but the value has one, the result mixes a Chinese name with an ASCII separator. That still beats a blank, and it follows the requested language for punctuation.

GetSeatLabel uses GetRowName. If that comes back empty, it falls back to F_RowNo when F_RowNo is greater than 0. The row name and F_RowNo are separate columns read independently, and a null F_RowNo becomes 0, so a positive row number is the only safe sign that a number was actually stored. With a row part the label is "{row}排{seat}号" in Chinese and "Row {row}, Seat {seat}" in English. Without one it is "{seat}号" or "Seat {seat}". The seat number is printed as stored. The model allows zero or negative values and I do not want the label to hide that.

Example one: a seat with F_RowName "3", F_RowNameEn empty and F_Seat 12. Today an English view reading F_RowNameEn gets "" and shows nothing for the row. With the new methods, GetRowName(true) returns "3", GetSeatLabel(true) returns "Row 3, Seat 12" and GetSeatLabel(false) returns "3排12号". The F_RowNameEn property itself still returns "".

Example two: Ex1Name "区域", Ex1NameEn "Zone", Ex1ValueEx "VIP", Ex1ValueExEn empty. GetEx1Text(true) gives "Zone: VIP" and GetEx1Text(false) gives "区域：VIP". If all four strings are empty, both give "".

Nothing about storage changes. There are no new fields, so the copy constructor, the 27-argument constructor and the DataRow constructor stay exactly as they are. The F_RowNo comment about extending all three constructors for a new field is still accurate. The methods only read fields, so SaveListState and F_EditTime are untouched, and serialization of the [Serializable] class sees the same field set. Elsewhere in the program the class name also appears as an enum member used as a table identifier. That depends only on the name, which stays the same.

Two comments need updating. The F_Ex1ValueEx comment says neither form falls back to the other. That stays true for the fields and setters, but it would mislead someone who sees the new display methods, so I will reword it to say that only the display helpers fall back. The file's header comment lists what the class can do, and I will add a sentence about the display helpers.

I chose method names over new properties because properties would show up in data-binding grids and in anything else that reflects over properties. Other code probably binds these models to list controls, which SaveListState hints at. Methods stay out of that path.

Tests should pin down the following. Each pair falls back in both directions. Null from the full constructor gives "" and not null. JoinNameValue emits no separator when either side is missing, and uses "：" versus ": " depending on the language. GetSeatLabel falls back to F_RowNo only when it is positive, and prints only the seat when both row name and row number are missing. Calling any of the methods leaves every property value unchanged.

@@ -4,7 +4,9 @@
  * It also keeps venue, picture and area ids, an X/Y position, an add-seat flag, descriptions and
  * edit data. It can be built empty, copied from another seat, filled from 27 values, or read from
  * a DataRow by column name with null fallbacks. All fields are value types or strings, so copies
- * share no mutable data.
+ * share no mutable data. Read-only display helpers return the Chinese or English text of each
+ * name, value and description, falling back to the other language when the requested one is
+ * empty, and build a row-and-seat label without changing any stored field.
  */
 using System;
 using System.Data;
@@ -230,6 +232,17 @@
             set { f_RowNameEn = value; }
         }
         /// <summary>
+        /// 按语言取排名称，所需语言为空时退回另一种语言
+        /// </summary>
+        /// <param name="isEnglish">为true表示取英语</param>
+        /// <returns>排名称，两种语言都为空时返回空字符串</returns>
+        public string GetRowName(bool isEnglish)
+        {
+            // Reads the stored fields only, so F_RowName and F_RowNameEn keep exactly what was
+            // loaded or set.
+            return PickText(f_RowName, f_RowNameEn, isEnglish);
+        }
+        /// <summary>
         /// 号位
         /// </summary>
         private int f_Seat = 0;
@@ -266,8 +279,9 @@
         /// </summary>
         public string F_Ex1ValueEx
         {
-            // The Ex1 value and its English form are separate fields, and neither falls back to
-            // the other when empty.
+            // The Ex1 value and its English form are separate fields, and the setters never copy
+            // one into the other. Only the display helpers fall back to the other language when
+            // the requested one is empty.
             get { return f_Ex1ValueEx; }
             set { f_Ex1ValueEx = value; }
         }
@@ -294,6 +308,15 @@
         {
             get { return f_Ex1NameEn; }
             set { f_Ex1NameEn = value; }
+        }
+        /// <summary>
+        /// 按语言取扩展信息1的扩展名称，所需语言为空时退回另一种语言
+        /// </summary>
+        /// <param name="isEnglish">为true表示取英语</param>
+        /// <returns>扩展名称，两种语言都为空时返回空字符串</returns>
+        public string GetEx1Name(bool isEnglish)
+        {
+            return PickText(f_Ex1Name, f_Ex1NameEn, isEnglish);
         }
         /// <summary>
         /// 扩展信息2的编号
@@ -322,6 +345,26 @@
             set { f_Ex1ValueExEn = value; }
         }
         /// <summary>
+        /// 按语言取扩展信息1的值，所需语言为空时退回另一种语言
+        /// </summary>
+        /// <param name="isEnglish">为true表示取英语</param>
+        /// <returns>扩展值，两种语言都为空时返回空字符串</returns>
+        public string GetEx1Value(bool isEnglish)
+        {
+            return PickText(f_Ex1ValueEx, f_Ex1ValueExEn, isEnglish);
+        }
+        /// <summary>
+        /// 按语言取扩展信息1的显示文本(名称：值)
+        /// </summary>
+        /// <param name="isEnglish">为true表示取英语</param>
+        /// <returns>名称和值都有时用分隔符连接，只有一项时返回该项，都没有时返回空字符串</returns>
+        public string GetEx1Text(bool isEnglish)
+        {
+            // F_Ex1Id is not consulted: a seat without Ex1 data has empty strings and therefore
+            // yields an empty text with no separator.
+            return JoinNameValue(GetEx1Name(isEnglish), GetEx1Value(isEnglish), isEnglish);
+        }
+        /// <summary>
         /// 扩展信息2的值
         /// </summary>
         private string f_Ex2ValueEx = string.Empty;
@@ -356,6 +399,15 @@
         {
             get { return f_Ex2NameEn; }
             set { f_Ex2NameEn = value; }
+        }
+        /// <summary>
+        /// 按语言取扩展信息2的扩展名称，所需语言为空时退回另一种语言
+        /// </summary>
+        /// <param name="isEnglish">为true表示取英语</param>
+        /// <returns>扩展名称，两种语言都为空时返回空字符串</returns>
+        public string GetEx2Name(bool isEnglish)
+        {
+            return PickText(f_Ex2Name, f_Ex2NameEn, isEnglish);
         }
         /// <summary>
         /// 场馆编号
@@ -384,6 +436,26 @@
             set { f_Ex2ValueExEn = value; }
         }
         /// <summary>
+        /// 按语言取扩展信息2的值，所需语言为空时退回另一种语言
+        /// </summary>
+        /// <param name="isEnglish">为true表示取英语</param>
+        /// <returns>扩展值，两种语言都为空时返回空字符串</returns>
+        public string GetEx2Value(bool isEnglish)
+        {
+            return PickText(f_Ex2ValueEx, f_Ex2ValueExEn, isEnglish);
+        }
+        /// <summary>
+        /// 按语言取扩展信息2的显示文本(名称：值)
+        /// </summary>
+        /// <param name="isEnglish">为true表示取英语</param>
+        /// <returns>名称和值都有时用分隔符连接，只有一项时返回该项，都没有时返回空字符串</returns>
+        public string GetEx2Text(bool isEnglish)
+        {
+            // Like GetEx1Text, F_Ex2Id is not consulted; only the name and value strings decide
+            // what is shown.
+            return JoinNameValue(GetEx2Name(isEnglish), GetEx2Value(isEnglish), isEnglish);
+        }
+        /// <summary>
         /// 座席图编号
         /// </summary>
         private int f_VenueSeatPicId = 0;
@@ -488,6 +560,15 @@
             set { f_DescEn = value; }
         }
         /// <summary>
+        /// 按语言取描述，所需语言为空时退回另一种语言
+        /// </summary>
+        /// <param name="isEnglish">为true表示取英语</param>
+        /// <returns>描述，两种语言都为空时返回空字符串</returns>
+        public string GetDesc(bool isEnglish)
+        {
+            return PickText(f_Desc, f_DescEn, isEnglish);
+        }
+        /// <summary>
         /// 应用人编号
         /// </summary>
         private string f_EditMan = string.Empty;
@@ -528,6 +609,27 @@
             get { return f_RowNo; }
             set { f_RowNo = value; }
         }
+        /// <summary>
+        /// 按语言生成座位显示标签，如"3排12号"或"Row 3, Seat 12"
+        /// </summary>
+        /// <param name="isEnglish">为true表示取英语</param>
+        /// <returns>座位标签；排名称为空时使用排号，排号也无效时只显示号位</returns>
+        public string GetSeatLabel(bool isEnglish)
+        {
+            // The row part comes from the row name with language fallback. F_RowNo is used only
+            // when it is positive, because a null column is read as 0. The seat number is shown
+            // as stored, including zero or negative values.
+            string row = GetRowName(isEnglish);
+            if (row.Length == 0 && f_RowNo > 0)
+            {
+                row = f_RowNo.ToString();
+            }
+            if (row.Length == 0)
+            {
+                return isEnglish ? string.Format("Seat {0}", f_Seat) : string.Format("{0}号", f_Seat);
+            }
+            return isEnglish ? string.Format("Row {0}, Seat {1}", row, f_Seat) : string.Format("{0}排{1}号", row, f_Seat);
+        }
 
         /// <summary>
         /// 保存时 列表控件的状态
@@ -543,5 +645,53 @@
             set { saveListState = value; }
         }
         #endregion
+
+        #region 多语言显示
+        /// <summary>
+        /// 按语言在中文和英语两个值之间选取，所需语言为空时退回另一种语言
+        /// </summary>
+        /// <param name="local">中文值</param>
+        /// <param name="english">英语值</param>
+        /// <param name="isEnglish">为true表示优先取英语</param>
+        /// <returns>选中的值，两者都为空或null时返回空字符串</returns>
+        private static string PickText(string local, string english, bool isEnglish)
+        {
+            // The full constructor and the setters accept null, so both sides may be null; the
+            // result is never null. Whitespace-only text counts as present and is not trimmed.
+            string first = isEnglish ? english : local;
+            string second = isEnglish ? local : english;
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            return second ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 将扩展名称和扩展值连接为显示文本
+        /// </summary>
+        /// <param name="name">扩展名称</param>
+        /// <param name="value">扩展值</param>
+        /// <param name="isEnglish">为true表示使用英语分隔符</param>
+        /// <returns>连接后的文本，只有一项时返回该项，都为空时返回空字符串</returns>
+        private static string JoinNameValue(string name, string value, bool isEnglish)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasValue = !string.IsNullOrEmpty(value);
+            if (hasName && hasValue)
+            {
+                return name + (isEnglish ? ": " : "：") + value;
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            if (hasValue)
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
